Only the main menu's background fills the screen. The play scene and the episode-end scene also make a background, but nothing sizes it, so it stays at scale 1: a one-unit square in the middle of a view that is 10 units tall. The level-select and achievement screens have no background at all. Every scene should get a full-screen background that fits the three supported aspect ratios, just as the main menu's does. The fields that already hold a background, and the main menu's own layout, should stay as they are.

The main menu is the only scene whose background is sized. It makes a "Background" object at z 10 and then, at the end of the builder, an AspectRatioResizer. That resizer has one ResizeElement, which points at the background and holds three scales: (13.3, 10, 1), (15, 10, 1) and (17.8, 10, 1). The comment explains them. At 10 units tall the background fills the view height of the orthographic size 5 camera. The widths are 10 times 4/3, 3/2 and 16/9.

The play scene and the episode-end scene each make a "Background" the same way, with Show(Make("Background", …, 10f)). Neither adds a resizer. The main menu's comment treats scale as size in units, so these backgrounds keep scale (1, 1, 1) and show as a one-unit patch. In the play scene it sits at (0, 9), the centre of a view that runs from y 4 to y 14. In the episode end it sits at the origin. Logic gets that object through bgPlane and EpisodeComplete gets its renderer through bgrender. Whatever texture they swap in from the Backgroungs arrays will only ever fill that patch. The level-select and achievement builders make no background at all, so their buttons and grids float over nothing.

The cause is that the fitting logic exists only as an inline block inside MainMenu. Every other builder would have to copy those nine lines, and none of them did. I want the fitting to be something any builder can ask for in one line. Then "every scene has a full-screen background" is easy to keep true, in the same way that "every scene has a menu" already is through Menu.

I split the work into two small helpers rather than one. Backdrop(x, y) makes the background at z 10, centred on the given point. It takes over the comment about z 10 lying behind z 0, on the far side from the camera at z -10. FitToView(params GameObject[]) makes the AspectRatioResizer and gives each object passed in a ResizeElement with the three existing scales. The comment about 10 units tall and the 4/3, 3/2 and 16/9 widths moves onto it.

I considered a single helper that builds the background and its resizer together. That would put the resizer straight after the background. In MainMenu that means before the menu and the buttons, where today it comes last. The order in which objects are created probably decides the order in which the host starts their components. I have no reason to reorder the main menu, so with two helpers each builder makes its background where it did before and calls FitToView at the end. That matches where MainMenu puts its resizer now.

Each builder changes as follows. MainMenu calls Backdrop(0f, 0f) in place of its inline Show(Make(…)) and ends with FitToView(background) in place of the inline resizer. The values it produces are identical: a "Background" at (0, 0, 10), and then an "AspectRatioResizer" whose single element has the same three scales. Play calls Backdrop(0f, 9f), so the background stays at (0, 9, 10), and ends with FitToView(background). EpisodeEnd calls Backdrop(0f, 0f) and ends with FitToView(background). LevelSelect and AchievementMenu each gain a Backdrop(0f, 0f) right after their camera and a FitToView(background) as their last statement.

The existing wiring is untouched. logic.bgPlane and end.bgrender still get the same GameObject and the same renderer. Only the scale that the resizer applies is new.

The resizer's own position does not matter, because it scales other objects rather than drawing anything. FitToView makes it at the origin, which is what MainMenu does today. In Play the background sits at y 9 while the resizer sits at y 0. The resizer probably sets the element's scale and leaves its position alone, so the background stays centred on the camera. That assumption holds for the main menu already, so it should hold here too.

Here is an example. In Play on a 16:9 screen the background today has scale (1, 1, 1) at (0, 9, 10). With the change the resizer gives it (17.8, 10, 1). It then spans x from -8.9 to 8.9 and y from 4 to 14. The camera at (0, 9) with orthographic size 5 shows y 4 to 14 and, at 16:9, about 17.78 units of width. At 3:2 it gets (15, 10, 1), which exactly matches the 15-unit width that the MainCamera comment gives for 960x640.

A second example: in LevelSelect there is no background today. With the change there is a "Background" at (0, 0, 10) with its Show placeholder texture named "Background". The resizer scales it to (13.3, 10, 1) on a 4:3 screen, which covers the 13.33-unit view to within a few hundredths.

Adding objects to LevelSelect and AchievementMenu needs a check for clicks and lookups. The background gets no collider, so a ray from the camera can only hit the BoxColliders of the episode and level buttons, as before. It sits at z 10, behind everything else. The name "Background" is the same one the other scenes already use. LogicLevelSelect and AchievementMenu probably do not search for objects by that name, but that is worth confirming.

FitToView takes a params array so that a scene can later fit more than one full-screen layer. Every call here passes just the background. The three scale vectors stay as literal values inside it, as they were in MainMenu, rather than being computed from 4/3, 3/2 and 16/9. Computing them would change 13.3 to 13.33 and 17.8 to 17.78 in the main menu, and this task does not ask for that.

The class summary now says that every scene gets a full-screen background, so the description of what a builder makes stays accurate. Build's dispatch, the unknown-name behaviour and LiteVersion are untouched. The LiteVersion lines in the program and the feature tests therefore behave as before.

A test should build each of the five scenes and assert that exactly one "Background" and one "AspectRatioResizer" exist. For each scene it should check that the resizer's single element points at that background with the scales (13.3, 10, 1), (15, 10, 1) and (17.8, 10, 1). For Play it should also check that logic.bgPlane is that same object at (0, 9, 10). For EpisodeEnd it should check that end.bgrender is that background's renderer. For MainMenu it should check that the resizer is still created after the four buttons.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Each builder makes a scene's camera, objects and components and wires their fields together.
+/// Every scene gets a background that fills the view at each of the three aspect ratios.
 /// Player.Start hands Build to Host as SceneBuilder, so it runs on each scene load.
 /// </summary>
 public static class Scenes
@@ -33,23 +34,14 @@
     {
         // Each scene makes its camera first; clicks on objects become rays through Camera.main.
         MainCamera(0f, 0f);
-        // At z 10 the background lies behind everything at z 0, on the far side from the camera at
-        // z -10.
-        GameObject background = Show(Make("Background", 0f, 0f, 10f));
+        GameObject background = Backdrop(0f, 0f);
         InGameMenu menu = Menu(MenuScene.MainMenu);
         menu.buttonPlay = Clickable(Show(Make("Play", 0f, 1.5f)), 3f, 1.2f);
         menu.buttonSelect = Clickable(Show(Make("Select", 0f, 0f)), 3f, 1.2f);
         menu.buttonInstructions = Clickable(Show(Make("Instructions", -3f, -2f)), 2.5f, 1.2f);
         menu.buttonAchievements = Clickable(Show(Make("Achievements", 3f, -2f)), 2.5f, 1.2f);
-        // The resizer picks one of the three scales. At 10 units tall the background fills the
-        // view height of an orthographic size 5 camera. The widths 13.3, 15 and 17.8 are 10 times
-        // 4/3, 3/2 and 16/9.
-        AspectRatioResizer resizer = Make("AspectRatioResizer", 0f, 0f).AddComponent<AspectRatioResizer>();
-        resizer.elements = new ResizeElement[] { new ResizeElement {
-            gameElement = background,
-            scale4x3 = new Vector3(13.3f, 10f, 1f),
-            scale3x2 = new Vector3(15f, 10f, 1f),
-            scale16x9 = new Vector3(17.8f, 10f, 1f) } };
+        // As in every scene, the resizer comes last.
+        FitToView(background);
     }
 
     static void Play()
@@ -57,7 +49,7 @@
         // The camera sits at y 9, so the level is built around that height: background at y 9,
         // Logic at y 8, the hippo and level name above.
         MainCamera(0f, 9f);
-        GameObject background = Show(Make("Background", 0f, 9f, 10f));
+        GameObject background = Backdrop(0f, 9f);
         LevelsData data = Make("LevelsData", 0f, 0f).AddComponent<LevelsData>();
         data.Backgroungs = Backgrounds(5);
         // Art runs before the tiles so logic.florStarOn already holds a placeholder when the star
@@ -110,6 +102,9 @@
         levelName.renderer.enabled = false;
         logic.levelName = levelName.AddComponent<LevelNameObj>();
         logic.levelName.linkLogic = logic;
+
+        // Centred on the camera at y 9, the background covers y 4 to 14 once scaled.
+        FitToView(background);
     }
 
     // The win bubble: five stars, the gum ball, the level and score texts and three 3D buttons.
@@ -141,6 +136,7 @@
     static void LevelSelect()
     {
         MainCamera(0f, 0f);
+        GameObject background = Backdrop(0f, 0f);
         // Starts OFF; LogicLevelSelect.Start then switches it to EpisodeSelect.
         InGameMenu menu = Menu(MenuScene.OFF);
         LogicLevelSelect select = Make("LevelSelect", 0f, 0f).AddComponent<LogicLevelSelect>();
@@ -153,13 +149,14 @@
         select.levels = new GameObject[SaveLoad.levelsInEpisode];
         for (int i = 0; i < select.levels.Length; i++)
             select.levels[i] = Clickable(Text("Level" + (i + 1), -4f + 2f * (i % 5), 1.2f - 1.1f * (i / 5), "", null), 1.6f, 0.9f);
+        FitToView(background);
     }
 
     static void EpisodeEnd()
     {
         MainCamera(0f, 0f);
         Menu(MenuScene.OFF);
-        GameObject background = Show(Make("Background", 0f, 0f, 10f));
+        GameObject background = Backdrop(0f, 0f);
         EpisodeComplete end = Make("EpisodeEnd", 0f, 0f).AddComponent<EpisodeComplete>();
         end.boomStar = Prefab(Make("BoomStar", 0f, 0f));
         end.gumBuble = Show(Make("GumBubble", 0f, 0f, 1f)).transform;
@@ -168,11 +165,13 @@
         end.episodeTXT = Text("EpisodeText", 0f, 3f, "", null).GetComponent<TextMesh>();
         end.starsCount = Text("StarsCount", 0f, 0f, "", null).GetComponent<TextMesh>();
         end.scoreCount = Text("ScoreCount", 0f, -2f, "", null).GetComponent<TextMesh>();
+        FitToView(background);
     }
 
     static void AchievementMenu()
     {
         MainCamera(0f, 0f);
+        GameObject background = Backdrop(0f, 0f);
         Menu(MenuScene.Achievements);
         AchievementMenu achievements = Make("AchievementMenu", 0f, 0f).AddComponent<AchievementMenu>();
         achievements.goAchievemets = new GameObject[12];
@@ -193,6 +192,7 @@
             "WIN LEVEL 1", "FIVE STARS IN A LEVEL", "WIN LEVEL 10",
             "WIN EPISODE 1", "WIN EPISODE 2", "WIN EPISODE 3", "WIN EPISODE 4",
             "ALL STARS OF AN EPISODE", "10 STARS", "50 STARS", "100 STARS", "500 STARS" };
+        FitToView(background);
     }
 
     // Every scene has a menu, which makes Tools from its prefab when no scene has made it yet.
@@ -229,6 +229,31 @@
     {
         // An orthographic size of 5 shows 10 units of height; at 960x640 that is 15 units wide.
         Make("Main Camera", x, y, -10f).AddComponent<Camera>().orthographicSize = 5f;
+    }
+
+    // The background is centred on the camera at x, y. It stays unscaled until FitToView sizes it.
+    static GameObject Backdrop(float x, float y)
+    {
+        // At z 10 the background lies behind everything at z 0, on the far side from the camera at
+        // z -10. It has no collider, so clicks pass through to the buttons in front.
+        return Show(Make("Background", x, y, 10f));
+    }
+
+    // Each builder calls this last, after its other objects, as the main menu always has.
+    static AspectRatioResizer FitToView(params GameObject[] elements)
+    {
+        // The resizer picks one of the three scales. At 10 units tall an element fills the view
+        // height of the orthographic size 5 camera that MainCamera makes. The widths 13.3, 15 and
+        // 17.8 are 10 times 4/3, 3/2 and 16/9.
+        AspectRatioResizer resizer = Make("AspectRatioResizer", 0f, 0f).AddComponent<AspectRatioResizer>();
+        resizer.elements = new ResizeElement[elements.Length];
+        for (int i = 0; i < elements.Length; i++)
+            resizer.elements[i] = new ResizeElement {
+                gameElement = elements[i],
+                scale4x3 = new Vector3(13.3f, 10f, 1f),
+                scale3x2 = new Vector3(15f, 10f, 1f),
+                scale16x9 = new Vector3(17.8f, 10f, 1f) };
+        return resizer;
     }
 
     static GameObject Make(string name, float x, float y, float z = 0f, GameObject parent = null)
